In list mode the skill wheel always opens on its first page, and releasing the key before pointing anywhere does nothing. A player who keeps using one skill from a later page has to scroll and aim for it every time. The wheel should remember, per character and provider and for the current session only, the last option chosen in it. List mode should open on that option's page, and its sector should stand out in both modes. A quick tap of the wheel key, with no pointing or scrolling, should use it again if it is available, with its name shown beforehand.

The wheel has no idea of what was used before. When it opens, `_pagina` comes from one expression: in pack mode it is the position of the equipped group, and in list mode it is the constant 0. Pack mode therefore has a sense of where the player left off, while list mode starts over every time. For a provider with a long list that is a real cost, because a favourite on the second page needs a scroll and an aim on every use.

The other half of the gap is the empty release. Opening sets `_marcada` to -1, and if the pointer has not picked a sector by the time the key goes up, `Usar` computes a null option, closes the wheel and returns. So a quick press and release is a gesture that means nothing today. Repeating the last choice is the natural meaning for it, and it takes nothing from a player who points before releasing.

I need a memory that survives closing. The options themselves are poor things to hold, since they are rebuilt periodically while the wheel is open and I cannot assume that providers hand back the same objects. I keep a small `Recuerdo` with the `Dato` and the name. `Dato` is what `Usar` already insists on being non-null before it acts, so anything that gets recorded has one.

Looking the memory up in the current options compares `Dato` with `object.Equals` first. Some providers may build a fresh `Dato` each time without value equality, and for those the name is a second chance. A name is weaker evidence, though, and a tap launches something, so I accept it only when exactly one option carries it. Two options with the same name and no matching `Dato` give no match at all, which I prefer to launching the wrong one.

The key joins `GetPlayerID` with the provider id. Without the player part, changing character in the same session would offer the second character the first one's habit. I keep all of this in memory and write nothing to disk, because persistence would need a stable identity for every `Dato`, and `Dato` is just an object that each provider fills as it likes.

I considered keeping only the last page number per provider. It is shorter, but it goes wrong as soon as the list changes: learning a skill can push the favourite across a page boundary, and the stored number then points at the wrong page. It also gives the tap nothing to use. Finding the option itself yields both the page and the sector, and it follows the option wherever it moves.

I also considered caching the found index whenever the options are rebuilt. That adds a second piece of state that must agree with the list. The search runs over a short list with no allocation, because the dictionary is consulted once at opening and `_recuerdo` is held from then on. Computing the index when it is asked for is simpler and cannot go stale.

Take a list of 19 options where the last choice sits at index 11. Under the present lines the wheel opens with `_pagina` at 0, and releasing at once does nothing. Under the new lines `IndiceReciente` gives 11, the page is 11 / 8 = 1 and the sector is 11 % 8 = 3. A release 0.1 seconds after opening sets `_marcada` to 3 just before `Usar`, which then launches that option.

Take the same list, but the player holds the key for 0.6 seconds without moving the mouse and lets go. The page is still 1, but 0.6 exceeds the 0.25 limit in `ToqueMax`, so `PuedeRepetir` is false, the mark stays at -1 and nothing is used. That matters, because someone who opens the wheel to look and then changes their mind must still be able to back out by letting go. With nothing remembered, the index is -1, `Mathf.Max` turns it into 0, and the first page opens as it does now.

Scrolling has to cancel the repeat as well. A player who turns the wheel is browsing, and in pack mode the new group may hold the same art, so a release inside the time limit could launch it by surprise. I clear `_repetible` on every page change and set it again only at the next opening. Pointing cancels it too, because any mark makes `PuedeRepetir` false and the marked sector wins.

Availability belongs in `PuedeRepetir` rather than being left to `Usar`. `Usar` would refuse an unavailable option anyway, but the centre of the wheel announces what a release will do, and it must not promise something that is on cooldown. The repeat is decided only in the key-release branch, so a left click with no mark still closes the wheel without using anything.

On screen the remembered sector gets a gold band just outside its inner edge. It is strong while a tap would repeat the option and dim afterwards, and the marked sector does not get it because it already has its own gold outline. While the repeat is live the centre shows the option's name in place of the usage hint, which returns when the moment passes. A new text would need a translation key elsewhere, so the name alone carries the message.

Pack mode keeps opening on the equipped group, since jumping to another group would contradict what is equipped. The band and the tap work there only when the remembered option is in the group being shown. If the kit has no provider and no universal arts are known, nothing is recorded, because `Usar` returns before that point. Other parts of the program read `Abierta` and assign marked options through `AsignarABarra`; the mark is set by a tap only at the moment of release, so assigning during a hold still needs a sector the player pointed at.

Tests should pin the two inputs above, and also a scroll followed by a quick release, which must use nothing. It is worth covering an option that moves from index 7 to index 8 between openings, where the wheel should now open on page 1, and one that disappears, where it should fall back to page 0. Two options sharing a name with unequal `Dato` should leave the tap without effect, and an unavailable option should show the dim band and no name.

@@ -1,7 +1,8 @@
 /*
  * Radial skill wheel driven by a held key: Update opens it when the key goes down and nothing else
  * has focus, steers a virtual pointer from mouse movement while the key is held, and activates the
- * marked sector when the key is released. All state is static, so Update, OnGUI and the public
+ * marked sector when the key is released; a quick tap of the key repeats the last option chosen
+ * with the same provider. All state is static, so Update, OnGUI and the public
  * AsignarABarra share one wheel. It runs in two modes: a plain provider list split into pages of
  * eight, or an arts-pack mode where each page is one visible group and scrolling equips that
  * group. Refrescar rebuilds the options every 0.2 seconds while open, and OnGUI picks the sector
@@ -118,6 +119,104 @@
                 : (i >= 0 && i < EnPagina ? Opciones[_pagina * PorPagina + i] : null);
         }
 
+        // --- Último uso ---
+
+        /// <summary>
+        /// What is kept of an option chosen in the wheel. Options are rebuilt on every refresh, so
+        /// this holds what identifies one instead of the option itself.
+        /// </summary>
+        private sealed class Recuerdo
+        {
+            public object Dato;
+            public string Nombre;
+        }
+
+        /// <summary>
+        /// Longest hold, in unscaled seconds, that still counts as a tap and repeats the last
+        /// choice; a longer hold without pointing closes the wheel without using anything.
+        /// </summary>
+        private const float ToqueMax = 0.25f;
+        /// <summary>
+        /// Last choice per player and provider. It lives in memory only and is lost on exit.
+        /// </summary>
+        private static readonly Dictionary<string, Recuerdo> Recientes = new Dictionary<string, Recuerdo>();
+        /// <summary>
+        /// Entry of Recientes that applies to the current opening, null when there is none.
+        /// </summary>
+        private static Recuerdo _recuerdo;
+        /// <summary>
+        /// True from opening until the first page change: whoever scrolls is browsing, not
+        /// repeating.
+        /// </summary>
+        private static bool _repetible;
+
+        private static string ClaveReciente(Player p, RuedaProveedor proveedor)
+        {
+            return p.GetPlayerID() + ":" + proveedor.Id;
+        }
+
+        private static void Recordar(Player p, RuedaProveedor proveedor, RuedaOpcion op)
+        {
+            Recientes[ClaveReciente(p, proveedor)] = new Recuerdo { Dato = op.Dato, Nombre = op.Nombre };
+        }
+
+        private static void CargarRecuerdo(Player p)
+        {
+            _recuerdo = null;
+            // Pack mode may run without a provider, and then nothing is ever recorded either.
+            if (_proveedor != null) Recientes.TryGetValue(ClaveReciente(p, _proveedor), out _recuerdo);
+        }
+
+        /// <summary>
+        /// Position in Opciones of the remembered option, -1 if it is not there. An equal Dato
+        /// wins; the name serves providers that build a new Dato each time, and only when a single
+        /// option carries it.
+        /// </summary>
+        private static int IndiceReciente()
+        {
+            if (_recuerdo == null) return -1;
+            var porNombre = -1;
+            var repetido = false;
+            for (var i = 0; i < Opciones.Count; i++)
+            {
+                var op = Opciones[i];
+                if (op?.Dato == null) continue;
+                if (object.Equals(op.Dato, _recuerdo.Dato)) return i;
+                if (string.IsNullOrEmpty(op.Nombre) || op.Nombre != _recuerdo.Nombre) continue;
+                repetido = porNombre >= 0;
+                porNombre = i;
+            }
+            return repetido ? -1 : porNombre;
+        }
+
+        /// <summary>
+        /// Sector of the remembered option on the current page, -1 if it is on another page or
+        /// nowhere.
+        /// </summary>
+        private static int SectorReciente
+        {
+            get
+            {
+                var i = IndiceReciente();
+                if (i < 0 || _modoPacks) return i;
+                return i / PorPagina == _pagina ? i % PorPagina : -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether releasing the key right now would repeat the last choice: nothing marked, no
+        /// page change, still within a tap, and the option shown and available.
+        /// </summary>
+        private static bool PuedeRepetir
+        {
+            get
+            {
+                if (!_repetible || _marcada >= 0 || Time.unscaledTime - _abiertaEn > ToqueMax) return false;
+                var op = Opcion(SectorReciente);
+                return op != null && op.Disponible;
+            }
+        }
+
         // --- Apertura ---
 
         private static bool PuedeAbrir(Player p)
@@ -157,9 +256,11 @@
                     return;
                 }
                 // Releasing the wheel key activates whatever sector is marked, ending the
-                // hold-and-release selection.
+                // hold-and-release selection. A quick tap without pointing marks the last choice
+                // first, so it is used again.
                 if (MTKeys.Up(MTKeys.Rueda))
                 {
+                    if (PuedeRepetir) _marcada = SectorReciente;
                     Usar(p);
                     return;
                 }
@@ -213,15 +314,21 @@
                 return;
             }
 
+            CargarRecuerdo(p);
             // Pack mode opens on the page of the equipped group; if that group is not visible,
-            // IndexOf gives -1 and the first page is used.
-            _pagina = _modoPacks ? Array.IndexOf(_gruposVisibles, _packActivo) : 0;
+            // IndexOf gives -1 and the first page is used. List mode opens on the page of the last
+            // choice, e.g. index 11 is on page 11 / 8 = 1, or on the first page without one.
+            _pagina = _modoPacks
+                ? Array.IndexOf(_gruposVisibles, _packActivo)
+                : Mathf.Max(0, IndiceReciente()) / PorPagina;
             if (_pagina < 0) _pagina = 0;
             // The first Refrescar ran with the previous page, so pack mode refills once more for
             // the group just selected.
             if (_modoPacks) Refrescar(p);
             _marcada = -1;
-            // Opening time drives the short grow-in animation in Dibujar.
+            _repetible = true;
+            // Opening time drives the short grow-in animation in Dibujar and the time limit of a
+            // tap in PuedeRepetir.
             _abiertaEn = Time.unscaledTime;
             _puntero = Vector2.zero;
             Abierta = true;
@@ -322,6 +429,9 @@
             Cerrar();
             // Nothing happens for placeholders, unavailable options, or when there is no provider.
             if (op?.Dato == null || !op.Disponible || proveedor == null) return;
+            // Universal arts are remembered under the wheel's provider too, since they share its
+            // pages.
+            Recordar(p, proveedor, op);
             // Las artes universales se lanzan directamente, sea cual sea el proveedor de la rueda.
             if (op.Dato is Habilidad hab && PRIRONOR.Core.Barra.ArtesUniversales.IdDe(hab) != null)
             {
@@ -370,6 +480,8 @@
                         // steps back without a negative modulo, e.g. with 3 pages, page 0 goes to
                         // (0 + 2) % 3 = 2.
                         _pagina = (_pagina + (e.delta.y > 0 ? 1 : Paginas - 1)) % Paginas;
+                        // Browsing ends the chance to repeat the last choice with a tap.
+                        _repetible = false;
                         // In pack mode the new page's group is equipped immediately, the change
                         // time restarts the label flash, and the options are refilled for that
                         // group.
@@ -497,6 +609,16 @@
                             new Color(op.Color.r, op.Color.g, op.Color.b, 0.55f * prog));
                     }
                 }
+                // The last choice carries a gold band by its inner edge, strong while a tap would
+                // repeat it and dim afterwards; the marked sector already has its own gold outline.
+                var reciente = SectorReciente;
+                if (reciente >= 0 && reciente != _marcada)
+                {
+                    var desde = reciente * paso - paso / 2f + hueco;
+                    var hasta = reciente * paso + paso / 2f - hueco;
+                    AnillosGL.Anillo(c, interior + 2f * s, interior + 7f * s, desde, hasta,
+                        new Color(Oro.r, Oro.g, Oro.b, (PuedeRepetir ? 0.95f : 0.45f) * prog));
+                }
                 // Disco central y aro dorado fino.
                 AnillosGL.Anillo(c, 0f, interior - 8f * s, 0f, 360f, new Color(Centro.r, Centro.g, Centro.b, Centro.a * prog));
                 AnillosGL.Anillo(c, interior - 10f * s, interior - 8f * s, 0f, 360f, new Color(Oro.r, Oro.g, Oro.b, 0.4f * prog));
@@ -566,7 +688,8 @@
                     16 + (int)(4f * k), color, TextAnchor.MiddleCenter, true);
             }
             // With a mark, the centre shows its name, detail and state (grey if available, red if
-            // not) plus a hint line; without one, a usage hint fills the disc.
+            // not) plus a hint line; without one, the disc shows the name a tap would repeat or,
+            // failing that, a usage hint.
             if (_marcada >= 0)
             {
                 var op = Opcion(_marcada);
@@ -589,6 +712,11 @@
                         PRIRONOR.Core.I18n.Tr.Get("core_wheel_bar_hint"), 11, MTGui.Oro, TextAnchor.MiddleCenter);
                 }
             }
+            else if (PuedeRepetir)
+            {
+                DibujarNombreSeleccionado(new Rect(c.x - ancho2 / 2f, c.y - 54f * s, ancho2, 40f * s),
+                    Opcion(SectorReciente).Nombre, s);
+            }
             else
             {
                 MTGui.LabelWrap(new Rect(c.x - ancho2 / 2f + 6f * s, c.y - 58f * s, ancho2 - 12f * s, 84f * s),
